The fatal-error handler is not dependable. If the log folder or the daily log file cannot be written, the handler throws before the user sees any message. While the dialog is open, further exceptions re-enter the handler and stack up more dialogs. Exceptions from worker threads run the dialog and the form disposal on the worker thread instead of the UI thread. A thrown object that is not an Exception makes the handler's own cast fail. Every unhandled error should be logged when possible, and the user should be told once. The application should then close cleanly from the UI thread.

Today one method, Application_ThreadException, does everything in a fixed order. It creates the log folder if needed, retrying through ExecuteRetryAction. It opens the daily file with a StreamWriter and writes one line. It picks a message by exception type, shows a MessageBox, disposes OpenForms from the last index down and calls Application.Exit. The method is wired twice: to Application.ThreadException, and through a lambda to AppDomain.CurrentDomain.UnhandledException. That lambda casts e.ExceptionObject to Exception.

The first weakness is that logging comes first and is not protected. The folder-creation comment says it outright: if every attempt fails, the last exception escapes from this handler. The same is true of the StreamWriter constructor and of WriteLine. Take a full drive under SystemSettings.TempPath as an example. Today the handler throws an IOException from the StreamWriter and never reaches MessageBox.Show. That exception leaves the ThreadException handler unhandled, and the UnhandledException lambda then calls the same method again. That call fails in the same place, so the process dies without a word to the user. Under the new code, the log write is wrapped so its failure is swallowed. The original exception still leads to the dialog "エラーが発生したため、…を終了します。" (or the IOException or out-of-memory variant, chosen from the original exception), and the forms are still closed.

The second weakness is re-entrance. MessageBox.Show runs its own message loop, so timers and other queued work on the UI thread keep running while the dialog is open. If one of them throws, ThreadException fires again and a second dialog opens on top of the first. Each nested call then runs the disposal loop and Exit in its own turn. A worker thread failing at the same time has the same effect through UnhandledException. I want the first exception to own the message and the shutdown, and every later one to be logged only. An Interlocked.CompareExchange on a static int gives that without a lock around the UI work. The flag is never reset, which is right: after the first call the application is on its way out. Application_ThreadException is internal, so other code in the program probably calls it directly from catch blocks. After the first fatal error, such calls now log and return instead of opening another dialog. That is the intended difference.

The third weakness is the thread. AppDomain.UnhandledException is raised on the thread that failed. For a worker thread, that means MessageBox.Show runs without the main window behind it, and Dispose is called on forms owned by the UI thread. That is cross-thread access to controls. I keep a reference to the form passed to Application.Run. When that form has a handle and InvokeRequired is true, the dialog and the shutdown are sent to the UI thread with Control.Invoke. Invoke rather than BeginInvoke matters here. After an UnhandledException handler returns, the runtime ends the process, so the worker has to wait until the UI thread has shown the message and closed the forms. If the form is disposed between the check and the call, Invoke throws ObjectDisposedException or InvalidOperationException. I catch exactly those two and finish on the current thread, which is no worse than today. One case remains open. If the UI thread is itself blocked waiting on the failing worker, the worker now waits too. I accept that rather than show a dialog that the runtime would tear down at once.

The Mono note on the UnhandledException lambda still holds. There the event arrives on the UI thread itself, InvokeRequired is false and the work runs directly. Exceptions raised before the main form exists, such as a failure inside IsWindows10, find the stored form null and also run directly. That is why the form is assigned to the field just before Application.Run rather than created inline.

The cast in the lambda is a small trap of its own. ExceptionObject is typed object, and a non-Exception object thrown from other code makes the cast throw inside the handler. I use an as-cast and wrap anything else in a plain Exception built from Convert.ToString of the object. The handler then always has something to log and show, and such a wrapped exception falls to the generic message.

Structurally, I split the handler into three parts. The entry point logs, checks the flag and decides the thread. A private method writes the log entry and never throws. A second private method shows the message and shuts down. I considered reusing ExecuteRetryAction around the whole log write as well. But a locked log file is far more likely to come from two threads reporting at once than from the outside world. Retrying could keep the user waiting up to about 30 seconds per step before the dialog appears, since that is what 60 attempts at 500 milliseconds add up to. A static lock object around the StreamWriter serializes writers and avoids the collision instead. The retry stays where it was, for folder creation, and that comment now says the entry is dropped when every attempt fails.

The shutdown part takes the ThreadExceptionEventArgs as its parameter, so the message selection keeps reading e.Exception exactly as it does now. The message texts and their order are unchanged, and so are the caption and the icon. MessageBox.Show is wrapped so that a dialog failure is logged and the forms are still disposed.

The backwards index loop over OpenForms also has a gap. The comment says it walks backwards so that removal does not shift later indexes. But Form.Dispose also disposes the forms that a form owns, so one Dispose can remove more than one entry. If an owned form sits at a lower index than its owner, the loop can then index past the shrunken collection or skip a form. Disposing from a snapshot taken with Cast<Form>().ToArray() avoids both. Forms already disposed through their owner are skipped. A form whose Dispose throws is logged and does not stop the others. System.Linq is already imported, so no new using is needed. Application.Exit still ends the sequence.

The log format itself must not change, because people may read or process those files. It stays the yyyyMMdd.log name in the ログ folder, appended in UTF-8, with one line of timestamp, CF2KFile.HeaderFilePath and the full exception text. The one refinement is reading DateTime.Now once. Today the file name and the timestamp come from two separate reads, so an error logged just after midnight can land in one day's file with the other day's date. With one read, both always agree.

Comments have to follow the code. The summary at the top of the file gains the once-only and UI-thread behaviour. The UnhandledException comment now mentions worker threads and the wrapping of non-Exception objects. The folder-creation and loop comments are rewritten as described. The new fields and methods get summaries in the file's existing English doc-comment style, and the Japanese section markers stay where their sections now live.

A test should pin down several things. A second call while the flag is set writes a log entry but shows nothing. A failing log directory does not stop the dialog. An UnhandledException raised on a worker thread runs the dialog on the thread that created the main form. A non-Exception ExceptionObject produces a generic message instead of an InvalidCastException. A form owned by another form is disposed exactly once.

@@ -1,8 +1,10 @@
 /*
  * Starts a single-instance Windows Forms application after confirming the OS is Windows 10 or
  * later, and routes every unhandled exception to one handler. That handler appends the error to a
- * daily log file, shows a message chosen by exception type, disposes all open forms and exits. The
- * retry helper lets the log folder be created even when the file system briefly refuses.
+ * daily log file, shows a message chosen by exception type, disposes all open forms and exits. Only
+ * the first exception shows a message and closes the application, always from the UI thread; later
+ * ones are only logged, and a log that cannot be written never stops the shutdown. The retry helper
+ * lets the log folder be created even when the file system briefly refuses.
  */
 using FormatCheckLibrary;
 using System;
@@ -24,6 +26,21 @@
         private const int OPERATION_RETRY_SPAN = 500;
         private const int OPERATION_RETRY_MAX = 60;
 
+        /// <summary>
+        /// Becomes 1 when the first exception is being handled; later exceptions are only logged.
+        /// </summary>
+        private static int errorHandling = 0;
+
+        /// <summary>
+        /// The form passed to Application.Run, used to reach the UI thread from worker threads.
+        /// </summary>
+        private static Form mainForm = null;
+
+        /// <summary>
+        /// Serializes writes to the daily log file when several threads report at once.
+        /// </summary>
+        private static readonly object logLock = new object();
+
         [STAThread]
         static void Main()
         {
@@ -34,9 +51,12 @@
                 new ThreadExceptionEventHandler(Application_ThreadException);
             // Mono runs key preprocessing (menu shortcuts and menu keys) outside the dispatch that
             // hands exceptions to ThreadException; they end the process as unhandled, so they reach
-            // the same handler here first.
+            // the same handler here first. Exceptions from worker threads arrive here as well, on
+            // their own thread. A thrown object that is not an Exception is wrapped so the handler
+            // always has one to report.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-                Application_ThreadException(sender, new ThreadExceptionEventArgs((Exception)e.ExceptionObject));
+                Application_ThreadException(sender, new ThreadExceptionEventArgs(
+                    e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject))));
             // SetCompatibleTextRenderingDefault must run before any window is created, or it
             // throws InvalidOperationException, so both calls come before MainForm.
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -61,7 +81,9 @@
                     return;
                 }
 
-                System.Windows.Forms.Application.Run(new MainForm());
+                // Kept so that the error handler can reach the UI thread from worker threads.
+                mainForm = new MainForm();
+                System.Windows.Forms.Application.Run(mainForm);
             }
             finally
             {
@@ -77,32 +99,96 @@
         // スレッド上で例外が発生するとイベントハンドラへ制御が移動
         internal static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            // エラーログ
+            // Every exception is logged, including those that arrive while an earlier one is
+            // still being handled.
+            WriteErrorLog(e.Exception);
+
+            // Only the first exception shows a message and shuts the application down. MessageBox
+            // keeps dispatching messages, so a timer or a worker thread can raise further
+            // exceptions while the dialog is open; those are only logged.
+            if (Interlocked.CompareExchange(ref errorHandling, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // An exception from a worker thread arrives on that thread; the dialog and the
+            // disposal of forms belong on the UI thread, so the work is sent there and this
+            // thread waits until it is done, before the runtime ends the process.
+            Form form = mainForm;
+            if (form != null && !form.IsDisposed && form.IsHandleCreated && form.InvokeRequired)
+            {
+                try
+                {
+                    form.Invoke(new Action<ThreadExceptionEventArgs>(ShowErrorAndExit), e);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The main form closed in between; finish on this thread instead.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is gone; finish on this thread instead.
+                }
+            }
+            ShowErrorAndExit(e);
+        }
+
+        /// <summary>
+        /// Appends one entry to the daily error log. Failures are swallowed so that the message
+        /// and the shutdown still happen when the log cannot be written.
+        /// </summary>
+        private static void WriteErrorLog(Exception exception)
+        {
+            try
+            {
+                string logPath = Path.Combine(SystemSettings.TempPath, "ログ");
+                if (!Directory.Exists(logPath))
+                {
+                    // Creation is retried because the folder may be briefly locked or
+                    // unavailable; if every attempt fails, the entry is dropped.
+                    ExecuteRetryAction(() =>
+                    {
+                        Directory.CreateDirectory(logPath);
+                    });
+                }
+                // The time is read once so that the file name and the entry agree even when the
+                // write happens just after midnight.
+                DateTime now = DateTime.Now;
+                // Several threads may report at the same moment; the lock keeps their entries
+                // from colliding on the shared file.
+                lock (logLock)
+                {
+                    // Opens in append mode, so all errors of one day collect in one file named
+                    // by that day in yyyyMMdd form.
+                    using (StreamWriter writer = new StreamWriter(
+                        Path.Combine(logPath, now.ToString("yyyyMMdd") + ".log"), true, Encoding.UTF8))
+                    {
+                        var dateText = now.ToString("yyyy/MM/dd HH:mm:ss");
+                        var errorText = exception.ToString();
+
+                        // Each entry holds the timestamp, the current header file path and the
+                        // full exception text, including the stack trace.
+                        writer.WriteLine(dateText + "," + CF2KFile.HeaderFilePath + "," + errorText);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the user is still told and the application
+                // still closes.
+            }
+        }
+
+        /// <summary>
+        /// Shows the message chosen for the exception, disposes every open form and ends the
+        /// message loop. Runs once, on the UI thread whenever the main form can be reached.
+        /// </summary>
+        private static void ShowErrorAndExit(ThreadExceptionEventArgs e)
+        {
             string asmName = SystemSettings.AssemblyTitle;
 
-            // エラーログ
-            string logPath = Path.Combine(SystemSettings.TempPath, "ログ");
-            if (!Directory.Exists(logPath))
-            {
-                // Creation is retried because the folder may be briefly locked or unavailable; if
-                // every attempt fails, the last exception escapes from this handler.
-                ExecuteRetryAction(() =>
-                {
-                    Directory.CreateDirectory(logPath);
-                });
-            }
-            // Opens in append mode, so all errors of one day collect in one file named by that day
-            // in yyyyMMdd form.
-            using (StreamWriter writer = new StreamWriter(
-                Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd") + ".log"), true, Encoding.UTF8))
-            {
-                var dateText = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                var errorText = e.Exception.ToString();
-                
-                // Each entry holds the timestamp, the current header file path and the full
-                // exception text, including the stack trace.
-                writer.WriteLine(dateText + "," + CF2KFile.HeaderFilePath + "," + errorText);
-            }
-            
             // 表示メッセージ
             var message = "エラーが発生したため、" + asmName + "を終了します。";
             // Out-of-memory gets a fixed text, IOException shows its own message, and every other
@@ -118,13 +204,34 @@
                 message = e.Exception.Message + Environment.NewLine + asmName + "を終了します。";
             }
 
-            MessageBox.Show(message, asmName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            // Walks backwards because disposing a form removes it from OpenForms, which would
-            // shift later indexes and skip forms in a forward loop.
-            for (int i = System.Windows.Forms.Application.OpenForms.Count - 1; i >= 0; i--)
-            {
-                System.Windows.Forms.Application.OpenForms[i].Dispose();
+            try
+            {
+                MessageBox.Show(message, asmName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // The dialog could not be shown; the shutdown below still has to run.
+                WriteErrorLog(ex);
+            }
+
+            // Works on a copy because disposing a form removes it from OpenForms, and disposing
+            // an owner also disposes the forms it owns, so the live collection can shrink by more
+            // than one entry at a time.
+            foreach (Form openForm in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (openForm.IsDisposed)
+                {
+                    continue;
+                }
+                try
+                {
+                    openForm.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A form that fails to dispose must not keep the others open.
+                    WriteErrorLog(ex);
+                }
             }
             System.Windows.Forms.Application.Exit();
         }
